EditEntityPanel raises Changed every time its editor reports a dirty context, and hosts answer by reloading. A user who adjusts several filter values in a row can therefore set off several full report updates, most of them outdated at once. Let a host ask the panel, through a ChangedDelay property, to wait for a pause and announce a run of edits once. Without a delay everything stays as it is. Apply must still announce immediately, and only once. A waiting change must not get lost when the panel closes or moves to another context: it is announced first.

Today OnEditorContextGotDirty passes each report from the editor straight on: unless an Apply is running, it raises Changed on the spot. The panel has no notion of edits that belong together. The only grouping is in OnButtonApplyClick, where the applying flag silences what arrives during Submit and a single Changed follows. Outside Apply, the number of Changed events equals the number of dirty reports.

That matters because of what hosts do with the event. The report viewer answers Changed with UpdateReport(0, true), so every announcement is probably a full reload. Someone who sets three filters in a row pays for three reloads, and the first two show a combination nobody wanted to look at. How often the editor reports a dirty context during typing still has to be checked in the editor itself, but the panel should not multiply work whatever the answer is.

I could leave this to each host, but then every subscriber to Changed needs its own timer, plus its own handling for closing and applying, which only the panel knows about precisely. The panel already decides what counts as one change during Apply, so the waiting belongs next to that decision. A DispatcherTimer fits: it ticks on the thread of the dispatcher it was created on, so handlers still run where they run now and no locking is needed. It needs only one more using for System.Windows.Threading.

I make it opt-in. ChangedDelay is a TimeSpan whose default is zero, and zero or less takes the immediate path. Hosts that never set it get Changed synchronously, exactly as before, which matters because I don't know that every subscriber tolerates a late event. With a positive value each dirty report stops the timer, sets its interval and starts it again, so the wait is measured from the last edit. Reading the delay at that moment also means that a new value counts from the next edit and never disturbs a wait in progress.

Take dirty reports at 0, 200 and 400 ms. The present lines raise Changed three times, at those moments. With ChangedDelay at 500 ms the new lines raise it once, at about 900 ms. If the user presses Apply at 450 ms, the present lines give four events in total, three for the edits and one after the submit. The new lines give just the one after the submit.

For Apply I stop the timer before Submit rather than relying on the stop inside RaiseChanged. If Submit ever lets the dispatcher run, a tick could otherwise announce a change halfway through submitting and a second one would follow. The cost is that a waiting change goes unannounced if Submit throws. The present method already leaves applying set in that case, so the panel stays silent afterwards anyway; I leave that behaviour alone.

Closing needs care. Today an edit has been announced before Closed arrives, and a host may tear down its side in Closed. So OnEditorEditComplete announces a waiting change after Confirmend is set and before Closed is raised. By then EditComplete is already unsubscribed, so a Changed handler that calls Close cannot bring the method in a second time. The same thinking applies to the ContextID setter: a waiting change belongs to the old context, so it goes out before the new builder is set, and a handler that reads ContextID still gets the id the edit was made under.

RaiseChanged stops the timer before it calls the handlers. A DispatcherTimer keeps ticking until it is stopped, so without that one edit would be announced over and over. Stopping first rather than last also means that a handler which makes the context dirty again starts a fresh wait that survives. The Tick subscription goes into the constructor that takes a context id, beside the other event wiring, so a panel from the parameterless constructor still never raises Changed. Its timer is never started either, so setting ContextID there announces nothing.

Tests should pin down the default first: with no delay, one Changed per dirty report, raised synchronously. With a delay, several quick reports give one event after the pause and none after that. Apply during a wait gives exactly one event, with no late tick behind it. Closing during a wait gives Changed and then Closed, and closing with nothing waiting gives Closed alone. Assigning ContextID during a wait gives one event while the old id is still in place.

@@ -4,6 +4,7 @@
 	using System.Windows.Controls;
 	using System.Windows.Ink;
 	using System.Windows.Media.Animation;
+	using System.Windows.Threading;
 
 	public partial class EditEntityPanel : ContentControl {
 		
@@ -20,6 +21,7 @@
 			this.buttons.Visibility = Visibility.Visible;
 			this.editor.EditComplete += this.OnEditorEditComplete;
 			this.editor.EditedContextGotDirty += this.OnEditorContextGotDirty;
+			this.changedTimer.Tick += this.OnChangedTimerTick;
 			if (!String.IsNullOrEmpty(contextId)) this.ContextID = contextId;
 
 			this.Loaded += (sender, e) => this.editor.Focus();
@@ -29,6 +31,16 @@
 		public event EventHandler Changed;
 		
 		public bool Confirmend { get; set; }
+
+		/// <summary>
+		/// How long the panel waits after an edit before it raises Changed. Each further edit
+		/// starts the wait again, so a run of edits is announced once. Zero, the default, raises
+		/// Changed whenever the editor reports a dirty context. Apply never waits. A new value
+		/// counts from the next edit on.
+		/// </summary>
+		public TimeSpan ChangedDelay { get; set; }
+
+		private readonly DispatcherTimer changedTimer = new DispatcherTimer();
 		
 		public void Close() {
 			this.editor.EndEdit(false);
@@ -40,11 +52,36 @@
 			this.editor.EditComplete -= this.OnEditorEditComplete;
 			this.Confirmend = this.editor.DialogResult ?? false;
 
+			// Hosts may let go of the panel in Closed, so a waiting change goes out before it.
+			this.AnnouncePendingChange();
+
 			if (this.Closed != null) this.Closed(this, EventArgs.Empty);
 		}
 
 		private void OnEditorContextGotDirty(object sender, EventArgs e) {
 			if (this.applying) return;
+			if (this.ChangedDelay <= TimeSpan.Zero) {
+				this.RaiseChanged();
+				return;
+			}
+
+			this.changedTimer.Stop();
+			this.changedTimer.Interval = this.ChangedDelay;
+			this.changedTimer.Start();
+		}
+
+		private void OnChangedTimerTick(object sender, EventArgs e) {
+			this.RaiseChanged();
+		}
+
+		private void AnnouncePendingChange() {
+			if (this.changedTimer.IsEnabled) this.RaiseChanged();
+		}
+
+		private void RaiseChanged() {
+			// The timer repeats until it is stopped. Stopping it before the handlers run keeps
+			// a wait that one of them starts.
+			this.changedTimer.Stop();
 			if (this.Changed != null) this.Changed(this, EventArgs.Empty);
 		}
 
@@ -53,6 +90,9 @@
 				return editor.Context.ContextID;
 			}
 			set {
+				// A waiting change belongs to the context that is about to be replaced.
+				this.AnnouncePendingChange();
+
 				// Wraps the remote builder so categories holding a single subcategory are
 				// collapsed before the grid sees them.
 				editor.SetContextBuilder(new NorbeTix.UI.Controls.PropertyGrid.EditEntityPanelContext.EditEntityPanelContextBuilder(new NorbeTix.UI.Core.RemoteContextBuilder(value, false)));
@@ -63,11 +103,12 @@
 
 		private void OnButtonApplyClick(object sender, RoutedEventArgs e) {
 			// The values the editors push while submitting are announced once, after the submit,
-			// as the change the hosts reload on.
+			// as the change the hosts reload on. A change still waiting is covered by it.
+			this.changedTimer.Stop();
 			this.applying = true;
 			if (editor.Context != null) editor.Context.Submit();
 			this.applying = false;
-			if (this.Changed != null) this.Changed(this, EventArgs.Empty);
+			this.RaiseChanged();
 		}
 
 		private void OnButtonCloseClick(object sender, RoutedEventArgs e) {
